On the restore screen the user types the backup password and then has to reach up to the action bar to start the restore. Finishing the entry from the keyboard does not start it, which is awkward on a screen whose only text input is that password. The on-screen keyboard should offer a Done key on the password field that starts the restore exactly as the action bar's confirm button does, including hiding the keyboard first. Pressing Enter on a physical keyboard should do the same, and one key press must start one restore only. The action bar buttons keep working as they do now.

The restore hand-off has one way in today. In HandleActionBarEvents the Right and RightDetail cases call DismissKeyboard and then OnRestoreOperation, which packs the values and passes them to the host through SettingsPop with InfoDetailEnum.BackupRestore. Nothing tied to the password field itself leads there. The view setup gives the field an input type, and the event registration attaches a click handler to the checkbox, but no one listens for the keyboard's own finishing action.

So a user who has just typed the password gets the platform's default when pressing the action key: probably the keyboard closes or focus moves on, depending on how the layout is set up. The restore does not begin, and the user has to find the confirm button in the action bar. For a form that amounts to a single password, finishing the entry and confirming it are the same intention, so the keyboard should be able to express both.

The two calls in the Right case belong together: the keyboard goes away first, then the request is handed off. I don't want a second copy of that pair in a keyboard handler, because the order could drift between the two. I move it into a small method, SubmitRestore, and let the action bar case call that. The order and the data stay the same for the action bar path, and the keyboard path inherits both.

For the field I set ImeOptions to ImeAction.Done and subscribe to EditorAction. Done fits better than Go or Next, since this is the end of the input. I set the option in code beside the input type, because this class already configures the field there and the handler depends on the exact value. That overrides any action the layout may specify for the field, which is what I want. The checkbox handler only assigns InputType, and that should leave the IME options alone, so Done should still be offered after toggling; it is worth confirming on a device.

A plain KeyPress handler would be the other obvious route, but on-screen keyboards are not obliged to send key events for their action key, so it would be unreliable for the main case. EditorAction covers both sources. An on-screen keyboard reports ImeAction.Done, normally without a key event, while a physical Enter key arrives with a KeyEvent attached and a different action id. The handler therefore checks the action id first and looks at the key event only after that.

The physical key is where a careless version goes wrong. Once the listener claims the press, the text view calls it again for the release, so submitting on every call would start the restore twice. Holding the key down also repeats the press. I mark every Enter event as handled, so the field does nothing else with it, but submit only when the event's Action is KeyEventActions.Up. However long the key is held, there is one release and so one restore. Waiting for the release also keeps it from landing on whatever screen the host shows next.

Handled needs an explicit value on every path. The Xamarin event arguments start out as handled, so returning early without touching the flag would swallow actions this screen has no interest in. Anything that is neither Done nor an Enter key gets Handled set to false, which leaves the field's own behaviour in place. I accept the numeric pad's Enter as well, since a user would expect it to behave like the main one.

Take the password "blue7", the file name "june.bak" and the file id "42". Under the present lines, tapping the keyboard's action key produces no SettingsPop call; only the action bar does. Under the new ones, tapping Done hides the keyboard and calls SettingsPop once with InfoDetailEnum.BackupRestore and those three values. With a physical Enter, the Down event is consumed with no call, and the Up event that follows makes the single call.

I add no check on the text. The action bar hands over whatever the field contains, and a keyboard path that refused an entry the button accepts would make the two disagree. If an empty password ever needs a message, SubmitRestore is the one place for it. The host still creates the fragment with new RestoreUserInputFragment(), which keeps working because no constructor is introduced, and HandleActionBarEvents keeps its signature.

A test with a fake ISettingsFragmentCommunication should pin four things: Done gives one SettingsPop call carrying the same array as the Right button; an Enter press followed by its release gives exactly one call; several repeated presses before a single release still give one; and another action, such as Next, gives none and leaves Handled false. The header comment names the ways a restore is sent, so it has to mention the keyboard as well.

@@ -2,7 +2,8 @@
  * Collects a password for restoring a backup and passes it to the host activity. The file name and
  * id come from the fragment arguments. OnAttach keeps the host as the settings callback.
  * OnCreateView sets up the action bar, inflates the layout, finds the views, attaches the checkbox
- * handler and sets fonts. A Right-type button hides the keyboard and sends the password, file name
+ * and keyboard handlers and sets fonts. A Right-type button, the keyboard's Done action or a
+ * physical Enter key in the password field hides the keyboard and sends the password, file name
  * and file id through SettingsPop. A Left-type button only returns.
  */
 using Android.OS;
@@ -95,9 +96,7 @@
           break;
         case BaseFragmentActivity.ActionBarButtonClicks.Right:
         case BaseFragmentActivity.ActionBarButtonClicks.RightDetail:
-          // The keyboard is hidden before the restore request is handed off.
-          DismissKeyboard();
-          OnRestoreOperation();
+          SubmitRestore();
           break;
       }
     }
@@ -119,6 +118,16 @@
     }
 
     /// <summary>
+    /// Common path for the action bar button and the keyboard, so both start the restore alike.
+    /// </summary>
+    void SubmitRestore()
+    {
+      // The keyboard is hidden before the restore request is handed off.
+      DismissKeyboard();
+      OnRestoreOperation();
+    }
+
+    /// <summary>
     ///   To initiate Restore User Input class members
     /// </summary>
     /// <param name="view">Fragment UI</param>
@@ -139,6 +148,8 @@
       _checkboxMessage = (TextView)view.FindViewById(Resource.Id.txtRestoreCheckPassword);
       _password = (EditText)view.FindViewById(Resource.Id.txtPassword);
       _checkbox = (CheckBox)view.FindViewById(Resource.Id.checkboxShowPassword);
+      // The on-screen keyboard offers Done, which OnPasswordEditorAction turns into a restore.
+      _password.ImeOptions = ImeAction.Done;
       // The field starts masked, as a text password.
       _password.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
     }
@@ -157,6 +168,43 @@
                            else
                              _password.InputType = InputTypes.ClassText;
                          };
+      _password.EditorAction += OnPasswordEditorAction;
+    }
+
+    /// <summary>
+    ///   Starts the restore when the password entry is finished from a keyboard
+    /// </summary>
+    private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      // An on-screen keyboard reports its action key as Done.
+      if (e.ActionId == ImeAction.Done)
+      {
+        e.Handled = true;
+        SubmitRestore();
+        return;
+      }
+
+      // Anything else that is not an Enter key is left to the field.
+      if (!IsEnterKey(e.Event))
+      {
+        e.Handled = false;
+        return;
+      }
+
+      // A physical Enter key is reported on press, on each repeat and on release. All of them are
+      // consumed, but only the release starts the restore, so one key press gives one restore.
+      e.Handled = true;
+      if (e.Event.Action == KeyEventActions.Up)
+        SubmitRestore();
+    }
+
+    /// <summary>
+    ///   Tells whether a key event, which may be null, comes from one of the Enter keys
+    /// </summary>
+    private static bool IsEnterKey(KeyEvent keyEvent)
+    {
+      return keyEvent != null
+             && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
     }
 
     /// <summary>
